Going one island back and one island forward on the level map is written out four times. Each scroll handler has one branch per page object, and the branches differ only in which page leaves, which page enters and the sign of the slide. The arrow buttons are also set and recoloured in two places, with the colour line repeated for each state. Any fix to scrolling has to be made in every copy, and the copies can drift apart. I want one description of a page scroll and of the arrow state. The motion, timing and button behaviour must stay exactly as they are now.

Today each of OnPreviousPageClick and OnNextPageClick first checks isPageScrool, sets it, moves currentPage by one and calls StartPageScroll. It then branches on currentActiveMapPage. Both branches do the same five things: flip currentActiveMapPage, fill the page that was hidden through LoadDataToPage, tween the visible page off screen, place the hidden page off screen on the opposite side, and tween it to the centre with OnPageScrollCompleted as the completion callback. That gives four near-identical blocks of five statements. Only three things vary between them: which object is outgoing, which is incoming, and whether the outgoing page goes to +pageWidth or -pageWidth.

The sign is the one piece of real logic, and it is easy to get wrong in a copy. Going back, the outgoing page goes to +pageWidth and the incoming page starts at -pageWidth. Going forward, both signs flip. In other words, the incoming page always starts on the side of travel and the outgoing page leaves toward the opposite side. If I let direction be -1 for previous and +1 for next, the outgoing target is -direction * pageWidth and the incoming start is direction * pageWidth. Take previous with a width of 800. The outgoing page goes to -(-1) * 800 = 800 and the incoming page starts at -1 * 800 = -800. That matches the existing comment saying it "travels from -800 to 0". For next with the same width, the outgoing page goes to -800 and the incoming page starts at 800, which also matches the current forward branches. Multiplying an int by the float from pageWidth gives a float, so the Vector3 constructors take it unchanged.

So I plan one private ScrollPage(int direction) that holds the guard, the page change and the tween pair once. OnPreviousPageClick becomes ScrollPage(-1) and OnNextPageClick becomes ScrollPage(1). Both public methods have to keep their names and stay public. The scene setup binds the arrow buttons to them by the strings "OnPreviousPageClick" and "OnNextPageClick", so a rename or a change of signature would quietly break the buttons.

The remaining asymmetry is choosing the page object. The same choice already appears in GotoCurrentIsland as (currentActiveMapPage != 1) ? mapLevelPage2 : mapLevelPage1. I will pull that into a small GetActivePage helper. ScrollPage can then read the outgoing page from it, flip currentActiveMapPage, and read the incoming page from it again. The flip has to mean exactly what the branches mean now: 1 becomes 2, and anything else becomes 1. I write it as (currentActiveMapPage != 1) ? 1 : 2, which has the same mapping. GotoCurrentIsland then calls the helper, so the rule for which object is on screen lives in one place.

Another way would be to pass both page objects into a helper from each branch and keep the if/else in the public handlers. That removes only half of the repetition and leaves four call sites that still have to agree on the sign. Swapping field references so that mapLevelPage1 is always the visible one would also work. But those fields are assigned by the scene setup, and other code may expect them to keep pointing at the same objects, so I leave them alone and only compute which one is active.

The order of operations must not change. Today the sequence is: set isPageScrool, change currentPage, call StartPageScroll, flip the active index, call LoadDataToPage on the incoming page, start the outgoing tween, set the incoming localPosition, then start the incoming tween with setOnComplete. ScrollPage keeps that sequence. The ordering that matters most is setting localPosition before the incoming tween starts, so LeanTween picks up the off-screen start point. I keep the comment about it next to that line.

The guard keeps its meaning but changes shape. It becomes an early return when isPageScrool is true, instead of wrapping the body in if (!isPageScrool). A click during a tween still does nothing. In particular it does not move currentPage, so the island number cannot run ahead of the pages on screen.

The arrow handling has the same problem on a smaller scale. StartPageScroll and ProcessPageButton each assign interactable on both buttons and then call UpdatePageButtonImage on both. They differ only in the two boolean values. I will add SetPageButtons(bool, bool) and call it from both places: SetPageButtons(false, false) while scrolling, and SetPageButtons(currentPage > 1, currentPage < totalPage) afterwards. The comparisons are copied as they are. With 400 pages, page 1 disables only the previous button, page 400 disables only the next button, and a page in between enables both.

UpdatePageButtonImage repeats the whole transform.Find("Arrow").GetComponent<Image>().color assignment in each branch, and the branches differ only in the alpha byte. I collapse it to one assignment with the alpha picked by btn.interactable: 255 when interactable and 40 when not. The cast to byte is safe because both literals fit. The comment about the disabled alpha of 40 out of 255 is still true, and it moves next to the line that now expresses it.

Mapping through an example: start with currentActiveMapPage at 1 and currentPage at 5, then press next. ScrollPage(1) sets currentPage to 6 and hides the island label. It dims both arrows to alpha 40, takes mapLevelPage1 as outgoing, flips the index to 2, and takes mapLevelPage2 as incoming. It fills mapLevelPage2 from level (6 - 1) * levelPerIsland + 1, tweens mapLevelPage1 to -pageWidth, places mapLevelPage2 at +pageWidth and tweens it to 0. The old forward branch for currentActiveMapPage == 1 does exactly this. When the tween finishes, OnPageScrollCompleted clears the flag and ProcessPageButton enables both arrows again, since 6 lies between 1 and totalPage.

For edge cases, the only one with teeth is the boundary page. The handlers themselves have never clamped currentPage. They rely on the buttons being non-interactable at page 1 and at totalPage, and ScrollPage keeps that same reliance, so the behaviour at the ends is unchanged. The other is a second click during a scroll, which the early return still swallows.

Comments need care. The comments that explained the previous and next directions in prose sit inside the branches that go away. I replace them with one summary comment on ScrollPage that keeps the -800 to 0 example, so the reasoning about directions is not lost. The comment in GotoCurrentIsland about refilling the page already on screen stays true, because it still refers to the page GetActivePage returns.

To pin this down in a test, I would drive next and then previous from a known state and check several things. The active page index should alternate 1, 2, 1. currentPage should go up and then back down. After each scroll completes, the visible page's rt should end at the origin and the other page should sit at -pageWidth after next or +pageWidth after previous. The arrow images should read alpha 40 during the scroll and 255 afterwards, except at page 1, where the previous arrow stays at 40. A second OnNextPageClick issued before the tween completes should leave currentPage unchanged.

@@ -127,7 +127,7 @@
 	public void GotoCurrentIsland()
 	{
 		// The page object already on screen is refilled in place, with no scroll.
-		MapLevelPageScr mapLevelPageScr = (currentActiveMapPage != 1) ? mapLevelPage2 : mapLevelPage1;
+		MapLevelPageScr mapLevelPageScr = GetActivePage();
 		// Rounds up to the island holding the node, e.g. node 41 at 10 per island gives 4 + 1 =
 		// island 5; node 0 is raised to island 1.
 		currentPage = gameData.lastUnlockMapNode / GameData.levelPerIsland;
@@ -257,62 +257,48 @@
 	/// </summary>
 	private float pageWidth => mapLevelPage1.rt.rect.width;
 
+	/// <summary>
+	/// The page object currently on screen, chosen by currentActiveMapPage.
+	/// </summary>
+	private MapLevelPageScr GetActivePage()
+	{
+		return (currentActiveMapPage != 1) ? mapLevelPage2 : mapLevelPage1;
+	}
+
 	public void OnPreviousPageClick()
 	{
-		if (!isPageScrool)
-		{
-			isPageScrool = true;
-			// Going back, the outgoing page slides right while the incoming page starts one width
-			// to the left and moves to the centre; with a width of 800 it travels from -800 to 0.
-			currentPage--;
-			StartPageScroll();
-			if (currentActiveMapPage == 1)
-			{
-				currentActiveMapPage = 2;
-				LoadDataToPage(mapLevelPage2, currentPage);
-				LeanTween.move(mapLevelPage1.rt, new Vector3(pageWidth, 0f, 0f), pageMoveSpeed);
-				// The incoming page is placed off screen before its tween so that it enters from
-				// the correct side.
-				mapLevelPage2.rt.localPosition = new Vector3(-pageWidth, 0f, 0f);
-				LeanTween.move(mapLevelPage2.rt, new Vector3(0f, 0f, 0f), pageMoveSpeed).setOnComplete(OnPageScrollCompleted);
-			}
-			else
-			{
-				currentActiveMapPage = 1;
-				LoadDataToPage(mapLevelPage1, currentPage);
-				LeanTween.move(mapLevelPage2.rt, new Vector3(pageWidth, 0f, 0f), pageMoveSpeed);
-				mapLevelPage1.rt.localPosition = new Vector3(-pageWidth, 0f, 0f);
-				LeanTween.move(mapLevelPage1.rt, new Vector3(0f, 0f, 0f), pageMoveSpeed).setOnComplete(OnPageScrollCompleted);
-			}
-		}
+		ScrollPage(-1);
 	}
 
 	public void OnNextPageClick()
 	{
-		if (!isPageScrool)
-		{
-			isPageScrool = true;
-			// Going forward mirrors going back: the outgoing page moves left and the incoming one
-			// enters from the right.
-			currentPage++;
-			StartPageScroll();
-			if (currentActiveMapPage == 1)
-			{
-				currentActiveMapPage = 2;
-				LoadDataToPage(mapLevelPage2, currentPage);
-				LeanTween.move(mapLevelPage1.rt, new Vector3(-pageWidth, 0f, 0f), pageMoveSpeed);
-				mapLevelPage2.rt.localPosition = new Vector3(pageWidth, 0f, 0f);
-				LeanTween.move(mapLevelPage2.rt, new Vector3(0f, 0f, 0f), pageMoveSpeed).setOnComplete(OnPageScrollCompleted);
-			}
-			else
-			{
-				currentActiveMapPage = 1;
-				LoadDataToPage(mapLevelPage1, currentPage);
-				LeanTween.move(mapLevelPage2.rt, new Vector3(-pageWidth, 0f, 0f), pageMoveSpeed);
-				mapLevelPage1.rt.localPosition = new Vector3(pageWidth, 0f, 0f);
-				LeanTween.move(mapLevelPage1.rt, new Vector3(0f, 0f, 0f), pageMoveSpeed).setOnComplete(OnPageScrollCompleted);
-			}
-		}
+		ScrollPage(1);
+	}
+
+	/// <summary>
+	/// Moves one island back (direction -1) or forward (direction 1). The incoming page starts one
+	/// width off screen on the side of travel and moves to the centre while the outgoing page
+	/// slides the other way; going back with a width of 800 the incoming page travels from -800
+	/// to 0.
+	/// </summary>
+	private void ScrollPage(int direction)
+	{
+		if (isPageScrool)
+		{
+			return;
+		}
+		isPageScrool = true;
+		currentPage += direction;
+		StartPageScroll();
+		MapLevelPageScr outgoingPage = GetActivePage();
+		currentActiveMapPage = (currentActiveMapPage != 1) ? 1 : 2;
+		MapLevelPageScr incomingPage = GetActivePage();
+		LoadDataToPage(incomingPage, currentPage);
+		LeanTween.move(outgoingPage.rt, new Vector3(-direction * pageWidth, 0f, 0f), pageMoveSpeed);
+		// The incoming page is placed off screen before its tween so that it enters from the
+		// correct side.
+		incomingPage.rt.localPosition = new Vector3(direction * pageWidth, 0f, 0f);
+		LeanTween.move(incomingPage.rt, new Vector3(0f, 0f, 0f), pageMoveSpeed).setOnComplete(OnPageScrollCompleted);
 	}
 
 	private void StartPageScroll()
@@ -320,10 +306,7 @@
 		// During a scroll the island label is hidden and both arrows are dimmed;
 		// OnPageScrollCompleted restores them.
 		txtIslandNumber.gameObject.SetActive(false);
-		btnPreviousPage.interactable = false;
-		btnNextPage.interactable = false;
-		UpdatePageButtonImage(btnPreviousPage);
-		UpdatePageButtonImage(btnNextPage);
+		SetPageButtons(false, false);
 	}
 
 	private void OnPageScrollCompleted()
@@ -337,23 +320,22 @@
 	{
 		// With 400 pages, page 1 turns off the previous button and page 400 turns off the next
 		// button.
-		btnPreviousPage.interactable = (currentPage > 1);
-		btnNextPage.interactable = (currentPage < totalPage);
+		SetPageButtons(currentPage > 1, currentPage < totalPage);
+	}
+
+	private void SetPageButtons(bool canGoPrevious, bool canGoNext)
+	{
+		btnPreviousPage.interactable = canGoPrevious;
+		btnNextPage.interactable = canGoNext;
 		UpdatePageButtonImage(btnPreviousPage);
 		UpdatePageButtonImage(btnNextPage);
 	}
 
 	private void UpdatePageButtonImage(AnimatedButton btn)
 	{
-		if (btn.interactable)
-		{
-			btn.transform.Find("Arrow").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-		}
-		else
-		{
-			// A disabled arrow keeps its colour but drops to an alpha of 40 out of 255.
-			btn.transform.Find("Arrow").GetComponent<Image>().color = new Color32(255, 255, 255, 40);
-		}
+		// A disabled arrow keeps its colour but drops to an alpha of 40 out of 255.
+		byte alpha = (byte)((!btn.interactable) ? 40 : 255);
+		btn.transform.Find("Arrow").GetComponent<Image>().color = new Color32(255, 255, 255, alpha);
 	}
 
 	private void DisplayIslandNumber()
